A portal shed generated with a single frame on pinned bases has nothing holding it sideways, so it can tip about the line through its bases and analysis has no stable structure. It should come out laterally held. Fixed-base and multi-frame sheds must stay unchanged.

Wall bracing in the shed is only added when nf > 1, and the ridge beam joins one frame to the next, so a lone frame gets neither. That is harmless with fixed bases, which can carry the frame as a cantilever out of its plane. With pinned bases, both supports lie on one line along X, and pins leave rotation about that line free. The whole frame can then swing over in Y without any member resisting it, which is a mechanism and probably shows up as a singular stiffness matrix. A user can reach this easily: the generator form fills both Frames and FixedBases from typed values.

The truss template already meets the same problem and solves it by setting FixY on every node of every entity in Made, which keeps it in its XZ plane. I want the lone pinned frame to use that same treatment, so I move the loop into a shared HoldInPlane and call it from both places. Switching the bases to fixed would also remove the mechanism, but it would override what the user chose and change the in-plane moments. Inventing bracing for one frame makes no sense, since there is no second frame to brace to.

Take one pinned frame with a span of 12, an eave height of 6 and an apex rise of 1.5, at the default origin. Today the eave nodes at (0, 0, 6) and (12, 0, 6) and the apex at (6, 0, 7.5) get no Y restraint from this code. Afterwards all three have FixY set, while X and Z remain free for normal frame action. With five frames, nf is 5, the new condition is false and the wall bracing runs as before.

The call has to come after the columns and rafters are in Made, and this point in the method is late enough. Base nodes also get FixY, which a pin should already imply; I still need to check that setting it leaves their Support reading as pinned. Callers will notice that a lone pinned frame no longer responds to loads in Y at its eaves and apex. A test should pin down FixY on those nodes, its absence for a lone fixed-base frame and for a pinned shed of two frames, and that a truss still has it on every node.

@@ -223,6 +223,10 @@
                 if (gable)
                     Line(N(span / 2.0, y0, t.EaveHeight + t.ApexRise), N(span / 2.0, y1, t.EaveHeight + t.ApexRise), "Ridge beam").DesignRole = MemberRole.Beam;
             }
+            // A lone frame has no neighbour and no bracing. On pinned bases it could tip over
+            // about the line through them, so it is held in its own XZ plane.
+            if (nf == 1 && _base == SupportType.Pinned)
+                HoldInPlane();
             // Wall bracing goes in the end bays of both side walls, and only with two or more
             // frames. Example: nf = 5 braces bays 0 and 3; nf = 2 braces only bay 0.
             if (nf > 1)
@@ -233,6 +237,15 @@
                         Line(N(x, y, 0), N(x, y2, t.EaveHeight), "Wall bracing", true);
                         Line(N(x, y2, 0), N(x, y, t.EaveHeight), "Wall bracing", true);
                     }
+        }
+
+        private void HoldInPlane()
+        {
+            // Covers the nodes of everything made so far, so call it once the members are in.
+            // Only Y is restrained; X and Z stay as they are.
+            foreach (Entity e in Made)
+                foreach (Node nd in e.Nodes)
+                    nd.FixY = true;
         }
 
         public void Truss()
@@ -308,9 +321,7 @@
             }
 
             // FixY on every node keeps the truss in its XZ plane.
-            foreach (Entity e in Made)
-                foreach (Node nd in e.Nodes)
-                    nd.FixY = true;
+            HoldInPlane();
 
             // Supports: pinned at the left end, roller at the right end.
             Node leftEnd = N(0, 0, 0), rightEnd = N(t.Span, 0, 0);
